During the discard step, every click on a hand entity triggers a fresh search for the prompt renderer just to refresh the prompt text. Make click handling do less repeated work, so toggling lanterns stays responsive, with selection behaviour and prompt text unchanged.

On entry the step already resolves PromptRenderer through Finder.FindOrThrow to show the discard prompt, then drops the reference. The click branch in idle therefore resolves it again every time it calls UpdatePromptText. FindOrThrow is probably a scene search, which makes it the most expensive part of a toggle that otherwise only flips one entity in the node and recounts the lantern piles for the prompt. The same branch also casts Node to DiscardTargetsNode twice and reads lastClicked.EntityID twice per click; those are small costs, but they sit on the same path.

The class already has a pattern for this: clickAndDrag is found in enterFromAdvance, kept in a field, and idle relies on it being set. I treat the renderer the same way, looking it up at the point where Show is called today, so the order of the entry steps holds. A local at the top of idle would also spare the clicks, but it would add a second lookup right after the one on entry. Within the click branch, one cast and one id read into locals are enough. I keep them inside the branch so that Node is still read afresh for each click.

With three clicks in one step, the present code looks the renderer up four times: once for Show and once per click. Afterwards it is looked up once. If the clicked entity is already in PreviousSelections it still goes to Unselect, otherwise to Select. PromptString() is still evaluated on every click, because I don't want to assume the lantern count is fixed during the step. Frames without a click cost the same as before.

The one new assumption is that the renderer found on entry survives until the step ends; a replacement appearing midway would no longer be picked up. The step already assumes this of clickAndDrag, and a new entry resolves both again. A test should click the same entity twice, expect one Select followed by one Unselect, and check that the prompt text is updated after each click.

@@ -27,6 +27,10 @@
         /// Set in enterFromAdvance; idle and exitFromAdvance rely on it having been set first.
         /// </summary>
         ZenClickAndDrag clickAndDrag;
+        /// <summary>
+        /// Set in enterFromAdvance, so that idle need not search for it again on every click.
+        /// </summary>
+        PromptRenderer promptRenderer;
         private readonly string[] Piles = new[]{"LanternPileWhite", "LanternPileBlue", "LanternPileRed", "LanternPileGreen",
                     "LanternPileBlack", "LanternPileOrange", "LanternPilePurple", "LanternPileWild"};
         public DiscardSelectionCommand(SelectionCommand previous, Boolean cancelled)
@@ -37,7 +41,8 @@
         {
             clickAndDrag = Finder.FindOrThrow<ZenClickAndDrag>();
             clickAndDrag.EnableClick((Node as DiscardTargetsNode).ValidInHand);
-            Finder.FindOrThrow<PromptRenderer>().Show(PromptString(), PromptRenderer.PromptType.Discard);
+            promptRenderer = Finder.FindOrThrow<PromptRenderer>();
+            promptRenderer.Show(PromptString(), PromptRenderer.PromptType.Discard);
 
             Finder.FindOrThrow<ActivePlayerLanternHeirarchy>().GetComponent<CreateHeirarchicalInputContext>().enabled = true;
             yield break;
@@ -49,18 +54,20 @@
             {
                 if (clickAndDrag.lastClicked != null)
                 {
-                    if ((Node as DiscardTargetsNode).PreviousSelections.Contains(clickAndDrag.lastClicked.EntityID))
+                    var discardNode = Node as DiscardTargetsNode;
+                    var clickedId = clickAndDrag.lastClicked.EntityID;
+                    if (discardNode.PreviousSelections.Contains(clickedId))
                     {
-                        (Node as DiscardTargetsNode).Unselect(clickAndDrag.lastClicked.EntityID);
+                        discardNode.Unselect(clickedId);
                     }
                     else
                     {
-                        (Node as DiscardTargetsNode).Select(clickAndDrag.lastClicked.EntityID);
+                        discardNode.Select(clickedId);
                     }
                     // Clearing the click makes each click toggle its entity once instead of on
                     // every frame.
                     clickAndDrag.lastClicked = null;
-                    Finder.FindOrThrow<PromptRenderer>().UpdatePromptText(PromptString());
+                    promptRenderer.UpdatePromptText(PromptString());
                 }
                 // Checked each frame after any click is handled, so advancing happens in the same
                 // frame as the selection that allows it.
